Looking up the current machine's id, refreshing the workstation list and filtering it all do more work than their results need. A refresh pulls every column of the workstation table, and converts some values twice. Registering an unknown machine can trigger a second full reload. Filtering prepares a text pattern even when filtering by status, and tests every station when the search text is empty. Please make these paths cheaper, as they sit behind ordinary lookups and interactive searching. The same stations, field values, read-only marking and order must come out as today.

The workstation list is behind something the program does routinely: resolving the id of the machine it runs on. A port number elsewhere is computed as 8100 plus that id, so a caller that only wants a small integer goes through the shared list, and the comment above the lookup says this may reload the whole cache first. The cost of a reload is therefore paid inside a call that looks trivial, which is why I treat loading as a hot path and not as a start-up detail.

The largest waste in the load is probably the query itself. It says select * from dbo.u_woption, so the server sends every column of each named row, while the row handler asks for its fields one by one by name. Anything the table holds beyond those fields is read, sent and thrown away at every reload. Naming the twenty columns the handler uses limits the traffic to what ends up in a Workstation. The where clause stays as it is, so the same rows arrive, including those that are not active.

That explicit list has a price: a field added to the handler later also needs its column in the query. I put a comment beside the query saying so, because the two are now coupled. It also means the server checks the names, and under a case-sensitive collation it checks their spelling too, where reading by name from a row may be more forgiving. I take the names exactly as the handler spells them, but this still has to be checked against a real database before release.

Inside the handler, the id and the name are converted more often than needed. Take a row with id 42 and name FRONT that the list does not hold yet. Today woptionid is converted once for FindById and again for Add, and name is converted once for Add and again for the assignment to w.Name. With both values taken into locals at the top, each is converted once. A row that is already known costs one conversion of each before and after, so the gain is for the first load and for new stations. The fallback of a null name to an empty string moves into the local, so Add and w.Name still receive the same text.

The age check reads the clock once per active row. One reading at the start of the load can serve both LastLoaded and every comparison. The only difference is that a station whose six months run out while the load is in progress is judged by the start time and becomes read-only at the next load instead. For a limit measured in months that is harmless, and it has the small advantage that all rows of one load are judged against the same moment.

It is tempting to go further and compute a cutoff once, as now minus six months, then compare each updated value with it. I decide against that because calendar months do not reverse cleanly. A station updated at midnight on 31 August 2023 gets 29 February 2024 after AddMonths(6), so at noon on 29 February it counts as stale today. Subtracting six months from that noon gives noon on 29 August 2023, and 31 August is not before it, so the station would stay active. Keeping the addition per row costs very little and keeps the answer exact, so only the clock reading moves.

The lookup of the machine id asks for All twice when the machine is unknown: once to search, and again to add the new item after the stored procedure has run. Each access may reload an expired list. If the list expires while the procedure is running, the second access loads everything again, and that load probably already brings in the row just registered, after which the same id is added once more. Holding the list in a local makes the method pay for at most one reload. The item still goes into the same shared list, so later calls find it.

I also consider an index from name to station, so that the search itself would not depend on the length of the list. I leave it out. It would have to reproduce precisely how FindByName compares names and which of two equal names wins, and it would have to follow every later rename or removal. The search runs over items in memory and is probably short compared with a database read, so the risk is out of proportion to the benefit.

Filter has the same kind of waste, and it probably runs repeatedly while someone types. It calls MatchesRegex before it looks at the type, so filtering by Status builds a pattern that nothing uses. It also compares type and match with the same strings again for every station. I decide these questions once before the loop and build the pattern only for Name. For Filter("Status", "Active"), a station with Status 1 whose text is FRONT fails the status test and the prefix test under both versions and is left out, but now no pattern is prepared.

An empty search text deserves its own shortcut. Any string begins with the empty string, so the final StartsWith test already keeps every station whatever the earlier tests say. With 300 stations and Filter("Name", ""), today's code builds a pattern, runs it on up to 300 names and falls back to ToString wherever it fails, only to return all 300. The new code returns the same 300 in the same order without a pattern or a text comparison.

For any other text the prefix test must remain, because it is what keeps a station that fails the chosen test. I put it last in the condition, so ToString is called only for stations that nothing else has accepted, exactly as now. I leave the plain StartsWith overload alone: an ordinal comparison would be quicker, but it can disagree with the culture-aware one on some characters. The one side effect is that a status filter no longer goes through MatchesRegex at all, so whatever that method might object to in its argument no longer matters there.

Tests should pin down results first. Filtering by Active, by Inactive, by a name, by a prefix that only ToString satisfies, by an unknown type and by an empty text should each return the same stations in list order, present in both List and IdHash. A load test should compare every field with the stored row and include the month-end date above. For registration, a list that expires while the procedure runs should end up holding the new id exactly once.

@@ -56,7 +56,10 @@
 
             // The lookup goes through All, which may reload the whole cache first if it has
             // expired.
-            Workstation w = All.FindByName(name);
+            // The list is held from here on, so that registering a new machine below
+            // cannot set off a second reload.
+            Workstations all = All;
+            Workstation w = all.FindByName(name);
             if (w == null)
             {
                 // not found, so need to create a new one
@@ -83,7 +86,7 @@
                     w2.Id = retId;
                     w2.Name = name;
                     w2.Dirty = false;
-                    All.Add(w2);
+                    all.Add(w2);
                 }
 
 
@@ -108,21 +111,30 @@
         
         public void Load()
         {
-            LastLoaded = DateTime.Now;
+            // One reading of the clock serves the whole load: as its time, and for the age
+            // check of every active station.
+            DateTime now = DateTime.Now;
+            LastLoaded = now;
             DoBeginUpdate();
             // All named rows are read whatever their status; the list is not cleared first, so
             // rows deleted since the last load stay.
-            string sql = "select * from dbo.u_woption where [name] is not null";
+            // Only the columns used below are fetched, so a field added below needs its column
+            // added here as well.
+            string sql = "select woptionid, [name], [status], physical, abfontsize, abdefault, vippath, "
+                + "callisd, callstd, callprefix, callsuffix, calllocal, callinternet, callintsuffix, "
+                + "dialdevice, terminal, terminalid, iskiosk, kioskmasterid, updated "
+                + "from dbo.u_woption where [name] is not null";
             sql.with("", (r) =>
             {
-                Workstation w = FindById("woptionid".to<int>(r));
+                int id = "woptionid".to<int>(r);
+                string name = "name".to<string>(r) ?? "";
+                Workstation w = FindById(id);
                 if (w == null)
                 {
-                    w = Add("woptionid".to<int>(r), "name".to<string>(r)??"");
-                }
-
-
-                w.Name = "name".to<string>(r) ?? "";
+                    w = Add(id, name);
+                }
+
+                w.Name = name;
                 w.Status = "status".to<byte>(r);
                 w.Physical = "physical".to<string>(r);
                 w.FontSize = "abfontsize".to<short>(r);
@@ -147,7 +159,7 @@
                 {
                     DateTime dt = "updated".to<DateTime>(r);
                     dt = dt.AddMonths(6);
-                    if (dt.Ticks < DateTime.Now.Ticks)
+                    if (dt.Ticks < now.Ticks)
                     {
                         w.Status = 1; // AUTO READONLY SO OLDER LINUX AND WIN7 VERSION DO NOT UPDATE THINGS
                     }
@@ -202,26 +214,29 @@
         /// </summary>
         public override DataList Filter(string type, string match)
         {
-            Regex reg = MatchesRegex(match);
             Workstations match_ws = new Workstations(null);
 
+            // The type and the match are the same for every station, so what they ask for is
+            // decided once, before the loop.
+            // Every text begins with an empty match, so then all stations are kept untested.
+            bool keepAll = match == "";
+            bool wantActive = type == "Status" && match == "Active";
+            bool wantInactive = type == "Status" && match == "Inactive";
+            // Only the name test needs the pattern.
+            Regex reg = null;
+            if (type == "Name" && !keepAll)
+            {
+                reg = MatchesRegex(match);
+            }
+
             foreach (Workstation ws in List)
             {
-                bool isMatched = false;
-                
-                if (type == "Status")
-                {
-                    if (match == "Active") { isMatched = ws.Status == 0; }
-                    else if (match == "Inactive") { isMatched = ws.Status != 0; }
-                }
-                else if (type == "Name")
-                {
-                    isMatched = reg.IsMatch(ws.Name);
-                }
-                if (isMatched == false)
-                {
-                    isMatched = ws.ToString().StartsWith(match);
-                }
+                // The prefix test comes last, so ToString is only called when nothing else matched.
+                bool isMatched = keepAll
+                    || (wantActive && ws.Status == 0)
+                    || (wantInactive && ws.Status != 0)
+                    || (reg != null && reg.IsMatch(ws.Name))
+                    || ws.ToString().StartsWith(match);
 
                 if (isMatched)
                 {
